The rules for which check types get a fix button and which allow fix-all are hard to read and extend. The types that never get a button are split between one long condition and a separate branch for abbreviations used only once. The fix-all list is a single run of comparisons in no clear order. A maintainer adding a check type has to scan everything to see where it belongs or whether it is already listed. Please reorganise these rules so each type has one obvious place. Every check type must get the same answers as today.

ShowFixButton answers two questions at once at its top. It rejects a null check type, and it rejects the checks whose results are only flagged for review, all inside one condition that mixes general text checks such as WarningWords with heading and list checks such as BulletFormatting.CheckType. The comment above it claims to cover the review-only checks, but the list is not complete: AbbrevUsedOnlyOnce also returns false unconditionally, from its own branch after the wildcard case, with no comment explaining why it stands apart.

ActivateFixAll has a similar problem on a larger scale. It is one condition over twenty-nine check types, and related types are scattered through it. IntlSpelling comes right after Superscript, ConfusedWords sits between StylePoints and Wildcards, and the capitalisation checks are interleaved with the punctuation ones. Checking whether a type is present means reading every comparison, and nothing suggests where a new one should go.

I want to give the review-only decision a name and a single home, so a private predicate, IsReviewOnlyCheck, will hold the nine types from the opening condition plus AbbrevUsedOnlyOnce. ShowFixButton then starts with the null test and that predicate, and the separate abbreviation branch is no longer needed. For fix-all I keep a single expression but order it by family: hyphens and dashes, spelling and word choice, abbreviations, capitalisation, punctuation, and finally formatting with numbers and style rules.

The obvious alternative is a static set of check types with a membership test. I decide against it because the present code compares with the equality operator, while a hash set relies on Equals and GetHashCode. Those probably agree for CheckType, but I would have to check that first, and the set would also capture the values once, when the class is initialised. Keeping the same comparisons avoids both questions and preserves the property the header comment describes, that these are pure lookups with no shared state.

I also consider a separate predicate for each fix-all family. That would add half a dozen small methods, each used once, and a reader would have to jump between them to see the full list. Comments inside one expression give the same grouping while the whole answer stays in view. The review-only list is different: it is a concept in its own right, and naming it makes the start of ShowFixButton readable at a glance.

Two inputs show that the single-result answers hold. For AbbrevUsedOnlyOnce at locationNumber 3, the present code passes the opening condition, fails the wildcard comparison, and returns false from its own branch; afterwards it returns false at the first test. For WarningWords the opening condition already returns false, and it still does, now through the predicate. Testing AbbrevUsedOnlyOnce before Wildcards instead of after makes no difference, since these are distinct check types and a given value matches only one of them.

Fix-all gives the same results too. TablePunc returns true today from the last line of the condition, and returns true from the punctuation family afterwards. Null matches none of the comparisons and returns false both ways, so no explicit null test is needed there. Wildcards remains in the list, so it still enables fix-all even when one result has an empty fixText and therefore shows no button, which is exactly the contrast the summary on ActivateFixAll describes.

Nothing changes for callers. The task pane calls both methods with their current signatures, and those stay as they are. The new predicate is private; the class has other button helpers defined elsewhere, so I still need to confirm that none of them already uses that name. The header comment does need attention, because it speaks of both methods, and there will now be three. I use the same place to say where a new check type goes and what happens if it is put in neither list.

The main risk in regrouping is losing or duplicating an entry, so that is what a test should pin down. One table should cover the ten review-only types and expect no button whatever the location or text; another should cover the twenty-nine fix-all types and expect true, with null and a review-only type such as LongSentences expecting false. It is also worth asserting that no type appears in both lists, since a check that is only flagged for review should never offer to fix everything. That is true of the current lists, and the comment on the predicate now states it.

@@ -1,7 +1,9 @@
 /*
  * Decides which fix controls the working area offers for a check type: whether one result gets a
- * fix button, and whether a fix-all action is enabled. Both methods are pure lookups against known
+ * fix button, and whether a fix-all action is enabled. All methods are pure lookups against known
  * check types, with no shared state, so they can be called in any order.
+ * A new check type goes in IsReviewOnlyCheck if it never offers a fix, or in its family in
+ * ActivateFixAll if its results can be fixed together. In neither, it gets single buttons only.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.Pack.FormattingChecks.Checks;
@@ -15,11 +17,8 @@
     {
         public static bool ShowFixButton(CheckType checkType, int locationNumber, string locationText, string fixText, string currentText, int useType)
         {
-            // A null check type, and checks whose results are only flagged for review, get no
-            // button.
-            if (checkType is null || checkType == CheckTypes.EditorialComments || checkType == CheckTypes.TableTitlesMissing || checkType == CheckTypes.WarningWords
-                || checkType == CheckTypes.LongSentences || checkType == CheckTypes.LongQuotes || checkType == CheckTypes.OpenBrackets || checkType == HeadingsWithoutStyle.CheckType
-                || checkType == BulletFormatting.CheckType || checkType == NumberedListFormatting.CheckType)
+            // A null check type and review-only checks get no button, whatever the location or text.
+            if (checkType is null || IsReviewOnlyCheck(checkType))
             {
                 return false;
             }
@@ -27,10 +26,6 @@
             {
                 // A wildcard result can only be fixed when it has a replacement text.
                 return (fixText.IsNotEmpty());
-            }
-            else if (checkType == CheckTypes.AbbrevUsedOnlyOnce)
-            {
-                return false;
             }
             else if (checkType == CheckTypes.AbbrevDefinedTwice || checkType == CheckTypes.AbbrevNotUsed)
             {
@@ -56,24 +51,43 @@
             return true;
         }
 
+        // Checks whose results are only flagged for review. None of them belongs in ActivateFixAll.
+        private static bool IsReviewOnlyCheck(CheckType checkType)
+        {
+            return
+                // Text and abbreviations.
+                checkType == CheckTypes.EditorialComments || checkType == CheckTypes.WarningWords || checkType == CheckTypes.LongSentences
+                || checkType == CheckTypes.LongQuotes || checkType == CheckTypes.OpenBrackets || checkType == CheckTypes.AbbrevUsedOnlyOnce
+                // Tables, headings and lists.
+                || checkType == CheckTypes.TableTitlesMissing || checkType == HeadingsWithoutStyle.CheckType
+                || checkType == BulletFormatting.CheckType || checkType == NumberedListFormatting.CheckType;
+        }
+
         /// <summary>
         /// Unlike ShowFixButton, this ignores location and text, so Italics and Wildcards get
         /// fix-all even where a single result has no button.
         /// </summary>
         public static bool ActivateFixAll(this CheckType checkType)
         {
-            if (checkType == CheckTypes.HyphenationSpaces || checkType == CheckTypes.HyphenationWords || checkType == CheckTypes.EnDashSpaces || checkType == CheckTypes.EnDashHyphens
-                || checkType == CheckTypes.CompoundWords || checkType == CheckTypes.Italics || checkType == CheckTypes.Superscript || checkType == CheckTypes.IntlSpelling
-                || checkType == CheckTypes.NumCharacters || checkType == CheckTypes.CommonTypos || checkType == CheckTypes.PreferredSpelling || checkType == CheckTypes.Accents
-                || checkType == CheckTypes.StylePoints || checkType == CheckTypes.ConfusedWords || checkType == CheckTypes.Wildcards || checkType == CheckTypes.Contractions
-                || checkType == CheckTypes.AbbrevInTwoForms || checkType == CheckTypes.AbbrevDefinedTwice || checkType == CheckTypes.AbbrevNotUsed || checkType == CheckTypes.CapOfPhrases
-                || checkType == CheckTypes.CapOfHeadings || checkType == CheckTypes.CapInTbls || checkType == CheckTypes.BulletPuncWithinAList
-                || checkType == CheckTypes.PuncWithinANoList || checkType == CheckTypes.BulletCapWithinAList || checkType == CheckTypes.CapWithinANoList
-                || checkType == CheckTypes.TablePunc || checkType == CheckTypes.OxfordComma || checkType == TorvoTor.PerfectIt.Core.Checks.Ellipses.CheckType)
-                return true;
-
             // Unlisted types, including null, never enable fix-all.
-            return false;
+            return
+                // Hyphens, dashes and compounds.
+                checkType == CheckTypes.HyphenationSpaces || checkType == CheckTypes.HyphenationWords || checkType == CheckTypes.CompoundWords
+                || checkType == CheckTypes.EnDashSpaces || checkType == CheckTypes.EnDashHyphens
+                // Spelling and word choice.
+                || checkType == CheckTypes.IntlSpelling || checkType == CheckTypes.PreferredSpelling || checkType == CheckTypes.CommonTypos
+                || checkType == CheckTypes.Accents || checkType == CheckTypes.ConfusedWords || checkType == CheckTypes.Contractions
+                // Abbreviations.
+                || checkType == CheckTypes.AbbrevInTwoForms || checkType == CheckTypes.AbbrevDefinedTwice || checkType == CheckTypes.AbbrevNotUsed
+                // Capitalization.
+                || checkType == CheckTypes.CapOfPhrases || checkType == CheckTypes.CapOfHeadings || checkType == CheckTypes.CapInTbls
+                || checkType == CheckTypes.BulletCapWithinAList || checkType == CheckTypes.CapWithinANoList
+                // Punctuation.
+                || checkType == CheckTypes.BulletPuncWithinAList || checkType == CheckTypes.PuncWithinANoList || checkType == CheckTypes.TablePunc
+                || checkType == CheckTypes.OxfordComma || checkType == TorvoTor.PerfectIt.Core.Checks.Ellipses.CheckType
+                // Formatting, numbers and style rules.
+                || checkType == CheckTypes.Italics || checkType == CheckTypes.Superscript || checkType == CheckTypes.NumCharacters
+                || checkType == CheckTypes.StylePoints || checkType == CheckTypes.Wildcards;
         }
     }
 }
